When the More bar slides up, the panel beneath it is blank for the whole slide, and the page's content only appears once the bar has stopped. On iOS the panel also travels 20 points taller than the space it finally gets, so it changes size at the end. The slide's end points are fixed before the navigation bar is shown or hidden, so a height change can add another jump.

The More page should be in place under the bar from the first frame and settle exactly where the slide leaves it, in both directions. The page should still be told it was shown only after the slide.

The visible fault is in the order of events. When the bar expands, the only place that puts the More page's content into `MoreContent` is the action handed back to the caller, which runs once the slide is over. Until then every frame moves an empty panel under the bar. The user sees the bar travel the full height of the screen with nothing attached to it, and then the whole page arrives at once.

A second fault is the panel's size. Each frame lays `MoreContent` out with a height of `this.Height-MoreBar.HeightRequest`, while the settled branch of `LayoutChildren` gives it `height-yPos-MoreBar.HeightRequest`. Where `yPos` is 0 the two agree. On iOS `yPos` is 20, so the moving panel is 20 points taller than the resting one, and the final layout shrinks it.

Numbers make that concrete. Take an iOS layout 568 high with a bar of 50. At the end of an expanding slide the bar is at 20 and the panel starts at 70 with a height of 518, so its lower edge is at 588, below the layout. The settled pass then gives it 498, ending at 568. With the new lines the panel is 498 high on every frame, so the last frame and the settled bounds match.

The third fault is when the end points are worked out. `endY` is taken from `this.Height` at the top of the method, before `SetNavigationBarVisibility` is called. If showing or hiding that bar changes the height this layout receives, which it probably does on some platforms, the slide runs between positions that belong to the old height. Suppose a collapse begins at 568 and the height drops to 524. The bar is still driven to 518 and then jumps to 474 when layout is forced. Working the end points out from the current height makes the last frame land on 474.

The simplest idea is to move the `Children.Add` call ahead of the animation and stop there. I don't think that is enough. Adding a child to a layout asks for a new layout pass, and `MoreBarMinimized` already holds the state being moved to. A pass in the middle of the slide would therefore take the expanded branch of `LayoutChildren`, put the bar at the top, and leave the next frame to pull it back down. That exchanges a late page for a flicker.

So the layout has to know that a slide is running. I keep the progress in a nullable field, `slideProgress`, which is set to 0 as soon as the slide is prepared, follows each frame, and is cleared when the returned action runs. While it has a value, `LayoutChildren` still sizes the scroll view, then places the bar and the panel at the current point of the slide and returns before it reaches the settled bounds. The base call may place both views from older bounds, but the same pass corrects them before anything is drawn.

I store progress and not a y position because a position goes stale when the height changes. With progress, the layout pass and the animation frame both call `PlaceSlidingViews` with whatever width and height they have, and get the right place for that size. It also leaves one piece of placement code for both, so the two cannot drift apart the way the panel heights have.

The 20-point iOS offset is written out twice today, once for the settled state and once for the slide. I put it in `GetMoreBarY`, which answers where the bar rests for a given state and height. The slide then runs from the rest position of the opposite state to that of the target state, and the swap through `tmp` is no longer needed. The settled expanded branch takes its `yPos` from the same method, so its results stay as they are.

Attaching the content comes last in the expanding branch, after the navigation bar has been dealt with. Directly afterwards I place the views at progress 0, so the panel has its full expanded size before the first frame. For the 568 example the bar is at 518 and the panel starts at 568, exactly on the lower edge, so the page is laid out but still out of sight. Halfway through, the bar is at 269 and the panel at 319, now with the page in it.

Collapsing needs little of its own. The content is already attached at that point and the returned action still takes it out after the slide, so the page rides down with the bar as before. What changes is the panel height on iOS and the end point if the height shifts. The 568 example ends with the bar at 518 and the panel at 568, which is just past the lower edge.

The returned action loses its attaching step together with the `MoreContent.Layout` call at y 0, which briefly placed the panel over the whole top of the layout. It clears `slideProgress` first, so any layout that follows, including the forced one at the end, uses the settled bounds. `PageWasShown` stays in that action, because a page may use it to start work that should wait until the movement is over.

A slide can be reversed before it ends. If the earlier slide's action runs after the new one has been prepared, it clears the progress, but the next frame of the new slide sets it again and placement carries on from there. An expansion that is turned back now has its content attached already, and the collapse removes it. The caller does have to run the returned action every time, otherwise the layout stays in its sliding state; today a skipped action would leave the page blank, so that duty is not new, but I state it on the method.

There are costs I accept. The content is now rendered before the slide begins, so a heavy page can delay the first frame where it used to cause a pause at the end. The page can also be touched while it moves, which is already true when it collapses. `MorePage` is still assigned as the expansion is prepared, and the app's test session, which waits for the list view inside that page to get its items, finds it the same way. I leave the pace linear, since changing it is a separate matter of taste.

A test should prepare an expansion and check, before any frame runs, that `MoreContent` holds the page's content and that the bar is still at the bottom. It should then force a layout halfway through and check that the bar has not moved to the top. Finally it should compare the bounds after the last frame with those after the returned action, in both directions, with a top offset of 20 and with none, and once with a height that changes during the slide.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scroll view above a bottom MoreBar and slides that bar to the top to reveal MoreContent.
- * LayoutChildren places the children for the settled state. AnimateMoreBarLayout adds the slide to
- * a caller's animation and returns an action that finishes the swap. MoreBarMinimized is read as
- * the state being moved to, so it must be set before calling. The returned action attaches or
- * removes the More page's content. It then forces layout, so the bounds set here replace the
- * positions written frame by frame.
+ * LayoutChildren places the children for the settled state, or at the current point of the slide
+ * while one is running. AnimateMoreBarLayout adds the slide to a caller's animation and returns an
+ * action that finishes the swap. MoreBarMinimized is read as the state being moved to, so it must
+ * be set before calling. The More page's content is attached before an expanding slide and removed
+ * after a collapsing one, so it is visible under the bar both ways. The returned action ends the
+ * slide and forces layout, so the settled bounds replace the positions written frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,22 @@
 
 		public INavigationPage RootPage { get; set; }
 
+		// How far the running slide has come, from 0 to 1, or null when the bar is settled.
+		private double? slideProgress;
+
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
 			base.LayoutChildren (x, y, width, height);
 
 			AbsoluteLayout.SetLayoutBounds (ScrollView, new Rectangle(0,0,width,height-MoreBar.HeightRequest));
+
+			if(slideProgress.HasValue)
+			{
+				// MoreBarMinimized already holds the target state here, so the settled bounds
+				// would make the bar jump to the end of its slide.
+				PlaceSlidingViews (slideProgress.Value, width, height);
+				return;
+			}
 
 			if(MoreBar.MoreBarMinimized)
 			{
@@ -54,38 +66,66 @@
 			}
 			else
 			{
-				var yPos = 0.0;
-
-
-				Device.OnPlatform (() => {
-					// Only the first, iOS, action is given, so the 20-point top offset applies on
-					// iOS alone.
-					yPos = 20;
-				});
+				var yPos = GetMoreBarY (false, height);
 
 				AbsoluteLayout.SetLayoutBounds (MoreBar, new Rectangle(0,yPos,width,MoreBar.HeightRequest));
 				AbsoluteLayout.SetLayoutBounds (MoreContent, new Rectangle(0,MoreBar.HeightRequest + yPos,width,height-yPos-MoreBar.HeightRequest));
 			}
 		}
 
+		/// <summary>
+		/// The top of the bar when it rests in the given state.
+		/// </summary>
+		private double GetMoreBarY (bool minimized, double height)
+		{
+			if(minimized)
+			{
+				return height-MoreBar.HeightRequest;
+			}
+
+			var yPos = 0.0;
+
+			Device.OnPlatform (() => {
+				// Only the first, iOS, action is given, so the 20-point top offset applies on
+				// iOS alone.
+				yPos = 20;
+			});
+
+			return yPos;
+		}
+
+		/// <summary>
+		/// Places the bar and the content for one point of the slide towards the state in
+		/// MoreBarMinimized. The end points follow the given height, so the slide still ends at the
+		/// settled position if the height changes on the way.
+		/// </summary>
+		private void PlaceSlidingViews (double progress, double width, double height)
+		{
+			var startY = GetMoreBarY (!MoreBar.MoreBarMinimized, height);
+			var endY = GetMoreBarY (MoreBar.MoreBarMinimized, height);
+
+			// The position is interpolated linearly; a start of 568, an end of 20 and a progress of
+			// 0.5 give 294.
+			var yPos = (endY - startY) * progress + startY;
+
+			// The content keeps its expanded height all the way, so it is moved but never resized.
+			var contentHeight = height-GetMoreBarY (false, height)-MoreBar.HeightRequest;
+
+			MoreBar.Layout(new Rectangle(0,yPos,width,MoreBar.HeightRequest));
+			MoreContent.Layout(new Rectangle(0,yPos + MoreBar.HeightRequest,width,contentHeight));
+		}
+
+		/// <summary>
+		/// The returned action must be run when the animation ends; until then the layout keeps the
+		/// bar and the content at the last point of the slide.
+		/// </summary>
 		public Action AnimateMoreBarLayout(Xamarin.Forms.Animation moreBarAnimation)
 		{
-			double startY = 0.0;
-			double endY = this.Height-MoreBar.HeightRequest;
-
-
-			Device.OnPlatform (() => {
-				startY = 20;
-			});
-
-			// When expanding, the positions are swapped so the bar travels from the bottom up to
-			// startY.
+			// Set first, because the steps below can cause layout passes before the first frame.
+			slideProgress = 0.0;
+
 			if(!MoreBar.MoreBarMinimized)
 			{
-				var tmp = endY;
-				endY = startY;
-				startY = tmp;
-
 				// A fresh page is created on each expansion and held in MorePage until the
 				// completion action runs.
 				MorePage = (ContentPage)ViewFactory.GetViewWithType ("MorePage");
@@ -103,6 +143,11 @@
 				if (presenter != null) {
 					presenter.SetNavigationBarVisibility (false, true);
 				}
+
+				// The content travels with the bar, so it is attached and given its expanded size
+				// while it is still below the bottom edge.
+				MoreContent.Children.Add(MorePage.Content);
+				PlaceSlidingViews (0.0, this.Width, this.Height);
 			}
 			else
 			{
@@ -119,17 +164,15 @@
 			}
 
 			moreBarAnimation.Add(0.0, 1.0, new Animation(t => {
-				// The position is interpolated linearly; a start of 568, an end of 20 and t of 0.5
-				// give 294.
-				var yPos = (endY - startY) * t + startY;
-
-				this.MoreBar.Layout(new Rectangle(0,yPos,MoreBar.Width,MoreBar.HeightRequest));
-				// Children are laid out directly on each frame; LayoutChildren's bounds apply
-				// again only at ForceLayout.
-				this.MoreContent.Layout(new Rectangle(0,yPos + MoreBar.HeightRequest,this.Width,this.Height-MoreBar.HeightRequest));
+				// Children are laid out directly on each frame; the settled bounds apply again
+				// only once the returned action has cleared the progress.
+				slideProgress = t;
+				PlaceSlidingViews (t, this.Width, this.Height);
 			}, 0.0, 1.0, Easing.Linear));
 
 			return () => {
+				slideProgress = null;
+
 				if(MoreBar.MoreBarMinimized)
 				{
 					if (MorePage is IPageAppearing) {
@@ -147,11 +190,7 @@
 				}
 				else
 				{
-					// The content is attached only after the slide, so during the animation
-					// MoreContent moves empty.
-					MoreContent.Children.Add(MorePage.Content);
-					MoreContent.Layout(new Rectangle(0,0,this.Width,this.Height-MoreBar.HeightRequest));
-
+					// The content is already in place; the page only learns that the slide is over.
 					if (MorePage is IPageAppearing) {
 						((IPageAppearing)MorePage).PageWasShown ();
 					}
